Every pass on a tile quietly assumes six connections and six charges, but nothing checks it. If a tile ends up with arrays of another length, the result depends on luck. DefinePlateType may hand out a shape from the wrong count. A count above six gives no tag at all. ExactDefine_s3 can stop with a bare index error that says nothing about which tile it was. Each public pass should refuse such a tile at the start, before it writes anything, with a clear error. The error should name the tile, the pass and the lengths it found.

The whole shape vocabulary of this class is six-sided. DefinePlateType counts closed sides and maps 0 to s6, 1 to s5_01234 and 5 to s1_0. Anything from 2 to 4 goes to an ExactDefine helper that measures runs around the ring. ExactDefine_s3 goes further and indexes connections[0] through connections[5] directly in its pattern tests. GetOtherSide finds the opposite side by adding connections.Length/2. None of these places checks that connections and charges are actually six long, and the loops size themselves by connections.Length, so a wrong length is not caught anywhere.

What happens today depends on the length. A longer array is classified from the wrong count. Take eight entries that are all None: none_counter reaches 8, no branch matches, and the tile keeps whatever tag it had. The doc comment on DefinePlateType even admits this ("A count above 6, from a longer array, appends nothing"). Seven entries of N, C, C, C, C, C, C count one None and get tagged s5_01234, though six sides are open. A shorter array either gets a plausible-looking tag (five Connected sides count zero None and become s6) or fails with an IndexOutOfRangeException deep in ExactDefine_s3. That exception carries no tile coordinates and no hint that the array length is the cause.

The public passes are SetupTiers, DefinePlateType, CutTierIfNotNeeded and TransformToNoneIfUncharged. The generator drives all of them on tiles it builds itself, and tiles reach into each other's arrays. So a malformed tile can surface far from where it was made. I want each of these passes to check its own tile first and stop with a message that names the tile by id.x and id.y, the pass, and both lengths it found.

I would rather throw than log and carry on. The file does log with Debug.Log, but every other outcome here is worse. The alternatives are a silently missing tag, a wrong tag, or an anonymous index exception. A tile with the wrong number of sides is not something a later pass can repair. Logging and returning would let the generator mark the tile defined and keep building a puzzle around it. Some short arrays already end in an exception today, so throwing is the honest form of what happens now. It just comes earlier and with a useful message. I use System.InvalidOperationException fully qualified, the same way the class attribute already writes System.Serializable, so no new using is needed.

The check lives in one private helper, RequireSixSides, which takes the pass name. It passes when both arrays are non-null and six long. Otherwise it builds the message, with "missing" standing in for an array that was never set so the message itself cannot fail. I compare against the literal 6 and leave sidesNum out. sidesNum is a public field whose comment says only CutTierIfNotNeeded reads it, and I do not want to change what that field means. The six here is a fact about the shape tags, not a setting.

Where the call goes matters. In SetupTiers it must come first. Later in that method the tile writes into its neighbours' charges and connections and can rerun their DefinePlateType. If its own DefinePlateType at the very end were the first to notice, the neighbours would already carry half-applied sides. Checking at the top means a rejected tile leaves its neighbours untouched. The same reasoning applies to TransformToNoneIfUncharged, whose first loop uses GetOtherSide before the reset replaces the arrays with fresh six-entry ones. CutTierIfNotNeeded calls DefinePlateType several times and indexes charges up to sidesNum, so it checks up front as well. DefinePlateType checks before the Underfined-to-None conversion, so a rejected tile's connections are not rewritten either.

After the change, the two examples behave differently. The eight-None tile at 3 4 no longer keeps a stale tag. DefinePlateType throws "element 3 4: DefinePlateType needs 6 connections and 6 charges, found 8 connections and 8 charges". The five-Connected tile no longer becomes s6; it throws the same kind of message, with 5 in place of 8. A normal six-sided tile passes the check and runs exactly as before. Its counts, tags, neighbour writes and the "Max inline" log are unchanged. Tiles reset by TransformToNoneIfUncharged always get six-entry arrays, so they pass later checks too.

There are some edge cases to state. The check covers the tile a pass runs on, not its neighbours. If a neighbour has short arrays, SetupTiers can still hit an index error while reading neighbours[i].charges[os], before that neighbour's own DefinePlateType gets a chance to report it. In a TransformToNoneIfUncharged cascade, this tile is already reset when a malformed neighbour throws. I accept both. Each tile still gets a precise error the first time one of its own passes runs. Mismatched lengths, such as six connections with five charges, are rejected too. Today DefinePlateType would read past the end of charges while looking for Out.

One doc comment becomes false and needs rewording. The DefinePlateType summary must stop promising that a longer array appends nothing and say that such arrays are rejected instead. The summaries of SetupTiers, CutTierIfNotNeeded and TransformToNoneIfUncharged gain a sentence saying they throw before touching any side. ExactDefine_s3's fixed indices can stay as they are, because it is only reachable after DefinePlateType has passed the check.

A test should build a tile with eight-entry arrays and confirm three things. DefinePlateType throws InvalidOperationException, the message contains the tile coordinates and both lengths, and elementType is unchanged. A second test should run SetupTiers on such a tile next to a valid neighbour and confirm that the neighbour's charges and connections are untouched afterwards. A third should confirm that a normal six-sided tile still gets the same tag as today, for example s3_012 for three adjacent closed sides.

@@ -98,9 +98,11 @@
 
 	/// <summary>
 	/// n is the most sides this tile may charge Out: charge_count starts at 1, so the test
-	/// charge_count&lt;=n lets through exactly n undecided neighbours.
+	/// charge_count&lt;=n lets through exactly n undecided neighbours. Throws before touching any
+	/// side, its own or a neighbour's, if this tile's arrays are not six long.
 	/// </summary>
 	public void SetupTiers (int n){
+	RequireSixSides("SetupTiers");
 	int charge_count = 1;
 	// -1 stands for no incoming charge chosen yet.
 	int chargeIndex = -1;
@@ -239,10 +241,12 @@
 	/// <summary>
 	/// Picks the tag from the number of closed sides: 0 gives s6, 1 s5_01234, 5 s1_0, 6 s0, and 2,
 	/// 3 or 4 go to ExactDefine_s4, _s3 or _s2 to tell where the closed sides sit. Example: C, C,
-	/// N, C, N, Underfined becomes three None, so ExactDefine_s3 runs. A count above 6, from a
-	/// longer array, appends nothing.
+	/// N, C, N, Underfined becomes three None, so ExactDefine_s3 runs. Before counting, arrays that
+	/// are not six long are rejected with an InvalidOperationException naming the tile, instead of
+	/// being tagged from the wrong count or failing on a fixed index in ExactDefine_s3.
 	/// </summary>
 	public void DefinePlateType(string spec =""){
+		RequireSixSides("DefinePlateType");
 		int none_counter = 0;
 		bool isCharged = true;
 		for (int i = 0; i < connections.Length; i++) {
@@ -553,9 +557,11 @@
 	/// <summary>
 	/// Closes each side this tile marks Connected whose neighbour's facing side is not Connected,
 	/// reshaping after each change; both branches make the same change, whether or not the
-	/// neighbour is tagged None.
+	/// neighbour is tagged None. Throws before closing anything if this tile's arrays are not six
+	/// long.
 	/// </summary>
 	public void CutTierIfNotNeeded(){
+		RequireSixSides("CutTierIfNotNeeded");
 		for (int i = 0; i < neighbours.Length; i++) {
 			int s1 = neighSideDict[neighbours[i].id];
 			int s2 = GetOtherSide(s1);
@@ -610,6 +616,23 @@
 		return i;
 	}
 
+	/// <summary>
+	/// Stops a pass whose tile does not hold exactly six connections and six charges. The shape
+	/// tags, the fixed indices in ExactDefine_s3 and GetOtherSide all assume a six-sided ring, so
+	/// other lengths would fail on a bare index or give a wrong tag. The message names the tile,
+	/// the pass and both lengths, with "missing" for an array that was never set.
+	/// </summary>
+	void RequireSixSides(string pass){
+		if (connections != null && connections.Length == 6 && charges != null && charges.Length == 6){
+			return;
+		}
+		string connectionCount = connections == null ? "missing" : connections.Length.ToString();
+		string chargeCount = charges == null ? "missing" : charges.Length.ToString();
+		throw new System.InvalidOperationException("element "+id.x+" "+id.y+": "+pass
+			+" needs 6 connections and 6 charges, found "+connectionCount+" connections and "
+			+chargeCount+" charges");
+	}
+
 	public void AdjustRotation(){
 		
 	}
@@ -619,9 +642,11 @@
 	/// Resets the tile when no neighbour pushes Out into it: every side goes to None, the tag
 	/// becomes None alone, and each neighbour whose facing side is In, meaning a tile this one
 	/// charged, gets the same check. A reset tile has no In side left, so no neighbour's call comes
-	/// back to it.
+	/// back to it. Throws before the check if this tile's arrays are not six long; a neighbour
+	/// reached by the cascade checks its own arrays when its call starts.
 	/// </summary>
 	public void TransformToNoneIfUncharged(){
+		RequireSixSides("TransformToNoneIfUncharged");
 		bool allRegular = true;
 		for (int i = 0; i < neighbours.Length; i++) {
 						int s = neighSideDict[neighbours[i].id];
